Searching and saving unit accounts only work when the mapper hands back one exact runtime type. A search result that is a valid list but not a concrete List makes the call throw, and an insert whose key arrives as an int or a decimal throws after the statement has run, so a row that is probably stored looks like a failure and invites a duplicate.

Accept any list of rows and any integer or decimal key. A result that is already a List should not be copied. An insert that returns no key must still fail, now with an InvalidOperationException that says so.

Two methods here lean on runtime types that nothing in their own lines guarantees. SearchWUnitAccount casts the query result straight to List<TWUnitAccount>, and its comment already admits that any other IList throws InvalidCastException. SaveWUnitAccount unboxes the insert result with a direct cast to long, and its comment admits that null or another numeric type throws before the flag is computed. Both are the same weakness: the shape of what the mapper returns is treated as if it were a contract.

The save case is the worse one. The unboxing sits after ExecuteInsert has returned, so when it throws, the statement has already run. Unless a surrounding transaction rolls it back, which would have to be checked higher up, the account is probably in the table while the caller sees an exception. Someone who retries gets a second account entry. The key type depends on the column, the driver and the mapped statement, so a harmless change in any of them could bring this on.

Take a concrete key. If ExecuteInsert returns a boxed int 7, the present cast to long throws InvalidCastException, because unboxing demands the exact type and does no widening. With the new conversion the value becomes the long 7 and goes into Utils.longtobool, exactly what a boxed long 7 does today. A boxed decimal 7 takes the same route. I keep Utils.longtobool as the only judge of which key means success, so the meaning of the returned flag does not move.

The obvious shortcut would be to wrap the result in Convert.ToInt64 and stop there. I don't want that, because Convert.ToInt64 turns a null object into 0. Today a null key throws NullReferenceException; with the shortcut it would slide through as 0 and probably come back as a quiet false, which claims that nothing was saved when the insert may well have gone in. It would also accept a bool or a numeric string, and neither of those is a plausible key. So the helper lists the integer types and decimal explicitly and refuses everything else.

For the refused cases I want the exceptions to say what happened. A null key becomes an InvalidOperationException naming the insert statement, in place of a bare NullReferenceException. That is a visible change of type, and code that catches NullReferenceException around a save would notice it, though I doubt any does. A key of an unsupported type, such as a string or DBNull, still raises InvalidCastException as it does now, only with a message that carries the type name. A ulong beyond the range of long raises OverflowException out of Convert.ToInt64, where it raises InvalidCastException today; I see no sensible value to return there.

Decimal deserves a thought, since Convert.ToInt64 rounds a fractional decimal. Identity values that drivers deliver as decimal are whole numbers, so the rounding never comes into play for a real key. I leave float and double out of the accepted types, because they cannot hold every long exactly and no sane key column uses them.

On the search side, suppose the query returns a TWUnitAccount array with three elements, or some wrapper class that implements IList<TWUnitAccount>. The present cast throws InvalidCastException. The new lines build a List<TWUnitAccount> from it with the same three elements in the same order. If the result is already a List<TWUnitAccount>, the same instance is returned, so the ordinary path costs a type test, as the cast did, and no copy. That matters because a search can return many rows, and copying each result unconditionally would be a poor price for tolerance.

A null result from the query passes through the cast today and reaches the caller as null. I keep that, since turning it into an empty list would be a separate decision about what callers may expect. The helper therefore returns null for null and copies only a non-null result of another type. Changing the return type of SearchWUnitAccount to IList<TWUnitAccount> would remove the need for any conversion, but the method implements IWUnitAccountDao, and WUnitAccountBusiness returns its result directly, so the change would spread well beyond this class.

Both conversions become private static methods placed next to the method they serve, so the public surface stays as it is and the class still holds no fields. InvalidOperationException, InvalidCastException and Convert need the System namespace, which the imports here do not open yet. The header comment should mention the tolerance, and the two inline comments that describe the throwing casts become false and have to be rewritten with them.

Tests should pin the save path with keys of type long, int and decimal holding the same value and expect the same flag from each. A null key should give InvalidOperationException and a string key InvalidCastException. For the search path, a List result should come back as the same instance, an array result as a List with equal elements in equal order, and a null result as null. Substituting the base query and insert calls probably needs a fake mapper behind BaseDao, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * rows onto TWUnitAccount objects. SelectTWUnitAccountDetail and SelectTWAccountsPayable take the
  * same record type but return Hashtable rows from their own statements, so each result's columns
  * are set by its mapping. Delete, update and save turn the database result into a bool through
- * Utils.inttobool or Utils.longtobool. The class holds no fields.
+ * Utils.inttobool or Utils.longtobool. Search accepts any list type from the base query, and save
+ * accepts a key of any integer type or decimal. The class holds no fields.
  */
+using System;
 using System.Collections.Generic;
 using MELREVIO.Server.Core.DataAccess.Impl;
 using MELREVIO.Server.Models.Depot;
@@ -23,9 +25,24 @@
         /// <returns>商库</returns>
         public List<TWUnitAccount> SearchWUnitAccount(TWUnitAccount wUnitAccount)
         {
-            // The cast holds only if the base query returns a concrete List<TWUnitAccount>; any
-            // other IList throws InvalidCastException.
-            return (List<TWUnitAccount>)ExecuteQueryForList<TWUnitAccount>("TWUnitAccountMap.SelectTWUnitAccount", wUnitAccount);
+            // The concrete list type is the mapper's choice, so it is not assumed here.
+            return ToAccountList(ExecuteQueryForList<TWUnitAccount>("TWUnitAccountMap.SelectTWUnitAccount", wUnitAccount));
+        }
+
+        /// <summary>
+        /// 将查询结果转换为List
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <returns>结果列表</returns>
+        private static List<TWUnitAccount> ToAccountList(IList<TWUnitAccount> rows)
+        {
+            // A result that already is a List is handed on as it is; null stays null.
+            List<TWUnitAccount> accounts = rows as List<TWUnitAccount>;
+            if (accounts == null && rows != null)
+            {
+                accounts = new List<TWUnitAccount>(rows);
+            }
+            return accounts;
         }
 
         /// <summary>
@@ -73,16 +90,41 @@
         }
 
         /// <summary>
-        /// 添加
+        /// 添加，主键可以是任意整数类型或decimal；没有返回主键时抛出异常
         /// </summary>
         /// <param name="wUnitAccount">商品库存</param>
         /// <returns>是否成功</returns>
         public bool SaveWUnitAccount(TWUnitAccount wUnitAccount)
         {
-            // The key must come back as a boxed long. Null or another numeric type makes the
-            // unboxing throw before the flag is computed.
-            long id = (long)ExecuteInsert("TWUnitAccountMap.InsertTWUnitAccount", wUnitAccount);
+            // The insert has already run when the key is read, so a key of another number type
+            // must not make the call fail.
+            long id = KeyToLong(ExecuteInsert("TWUnitAccountMap.InsertTWUnitAccount", wUnitAccount));
             return Utils.longtobool(id);
+        }
+
+        /// <summary>
+        /// 将插入返回的主键转换为long
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>long类型的主键</returns>
+        private static long KeyToLong(object key)
+        {
+            // Convert.ToInt64 would turn null into 0 and hide the missing key.
+            if (key == null)
+            {
+                throw new InvalidOperationException("TWUnitAccountMap.InsertTWUnitAccount returned no key.");
+            }
+            if (key is long)
+            {
+                return (long)key;
+            }
+            if (key is int || key is uint || key is ulong || key is decimal
+                || key is short || key is ushort || key is byte || key is sbyte)
+            {
+                return Convert.ToInt64(key);
+            }
+            throw new InvalidCastException("TWUnitAccountMap.InsertTWUnitAccount returned a key of unsupported type "
+                + key.GetType().FullName + ".");
         }
 
 
